When a merge conflict is reported for an element, the element only remembers that it is conflicted and throws the conflict itself away. Nobody can ask an element afterwards what went wrong with it, and there is no way to learn that something deeper in a branch is conflicted without walking the tree by hand.

Elements should keep the conflicts reported for them, in order, and make them readable. Tree children should also answer both questions, whether there is a conflict and which ones, for themselves and everything below them. Existing conflict checks must keep giving the answers they give today.

The present addConflict takes a MergeConflict and does exactly one thing with it: it sets conflicted to true. The comment inside says so openly, that the object is not stored and only the flag changes. hasConflict then returns that flag. Everything the merge knew about the conflict when it reported it is lost to the element the moment the call returns.

That is enough to paint a node as conflicted, but not to explain it. Suppose an element receives conflict a and later conflict b. Under the present lines hasConflict gives true after the first call and still true after the second, and neither a nor b can be reached through the element. The element cannot even say that there were two. With a list behind addConflict, the same two calls leave hasConflict at true and the element hands back a followed by b.

The second gap is in the tree part. MergeableChildBase has getChildren, yet the conflict state is strictly per element. Take a root without conflicts, with children A and B, where A holds c1, a child of A holds c2, and B holds c3. Today hasConflict on the root gives false, which is right for the root but useless for someone deciding whether that branch needs attention. I want a subtree query that gives true there, and a second one that gives c1, c2, c3 in that order: the element first, then each child's branch in the order getChildren supplies.

I keep the boolean rather than deriving hasConflict from the length of the list. The reason is addConflict(null): today it marks the element as conflicted, and a caller who relies on that should see no difference. Storing the null would only push a check onto every reader, so a null report sets the flag and leaves the list alone. The consequence is that an element can be conflicted with an empty list, and the field comment has to say that. It is also why the subtree check asks hasConflict at each level instead of testing whether the collected list is empty.

The flag is never cleared in this class, and its comment says the mark lasts for the rest of the merge. I leave that rule alone and let the list follow it: conflicts accumulate and nothing here removes them. Resolving a conflict would be a separate decision about the merge flow, and recording what was reported does not need it.

For reading, I return a fresh List each time rather than the internal one. Handing out the field would let a caller clear it while the flag stays true, and it would also be dangerous for the subtree query, which starts from the element's own conflicts and appends those of the children to it. With the internal list, one query on the root would permanently add c1, c2 and c3 to the root's own conflicts. With a copy, asking twice gives the same three entries twice over and the root's own list stays empty.

I do not merge duplicates. If the same conflict is reported on two elements of a branch, the branch result contains it twice, once per report. Dropping one would depend on how MergeConflict defines equality, and the element list is meant to be a plain record of what was reported.

The children come back as T, which is constrained to an interface. The obvious alternative is to put the new queries on the interfaces, but that forces every other implementer to supply them. I would rather filter the children to those deriving from MergeableChildBase with the same type arguments, using OfType from System.Linq, which needs one more import. Concrete tree elements probably all derive from this base, though that still has to be checked; a child that does not is skipped, and the comments state it. OfType also passes over null entries. A null list from getChildren is treated as no children, since the method is abstract and a leaf type may well return null.

Both subtree queries need that same filtered sequence, so it goes into one small private helper. The boolean query stops at the first conflicted element it meets, while the collecting one visits the whole branch. Both recurse, so their depth is the depth of the element tree, which should be modest. The header comment speaks of a conflict flag and lists what MergeableChildBase adds, so it has to mention the stored conflicts and the subtree queries too.

Tests should pin the order of two reported conflicts, that changing the returned list does not affect the element, and that addConflict(null) gives hasConflict true with an empty list. For trees, the A and B example above should give c1, c2, c3 from the root while the root's own hasConflict stays false. A leaf whose getChildren returns null should simply answer for itself, and a null report on a grandchild should still make the root's subtree check true.

@@ -1,12 +1,13 @@
 /*
- * Tracks merge state for each element: its label, a conflict flag and the diff string against the
+ * Tracks merge state for each element: its label, its conflicts and the diff string against the
  * base version. hasChanged and Equals are both derived from diff results, so a null diff always
  * means unchanged. MergeableChildBase adds what tree children need on top: the original child
- * order, a replaceable child index map, and abstract structure operations that concrete element
- * types supply.
+ * order, a replaceable child index map, conflict queries over a whole subtree, and abstract
+ * structure operations that concrete element types supply.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UcRest;
 using UcHoloplayer;
 using CaldaDor.DataModel;
@@ -24,6 +25,11 @@
         /// conflicted for the rest of the merge.
         /// </summary>
         private bool conflicted;
+        /// <summary>
+        /// The conflicts passed to addConflict, in the order they were reported. A null conflict
+        /// only sets the flag, so this can be empty although the element is conflicted.
+        /// </summary>
+        private readonly List<MergeConflict> conflicts = new List<MergeConflict>();
 
         public abstract DifferenceString diff(T other);
         public abstract void mergeAttributes(T localElement, T onlineElement, MergeManager mM);
@@ -38,10 +44,23 @@
             return conflicted;
         }
 
+        /// <summary>
+        /// Returns the conflicts reported for this element, oldest first. The list is a copy, so
+        /// changing it does not affect the element.
+        /// </summary>
+        public List<MergeConflict> getConflicts()
+        {
+            return new List<MergeConflict>(conflicts);
+        }
+
         public void addConflict(MergeConflict conflict)
         {
-            // The conflict object itself is not stored; only the flag changes.
+            // The flag is set even for a null conflict, which has nothing to store.
             conflicted = true;
+            if (conflict != null)
+            {
+                conflicts.Add(conflict);
+            }
         }
 
         public void setLabel(NodeLabel label)
@@ -114,6 +133,40 @@
 
         public abstract List<T> getChildren();
 
+        /// <summary>
+        /// True if this element or any element below it is conflicted. Children that do not derive
+        /// from this base class are skipped.
+        /// </summary>
+        public bool hasConflictInSubtree()
+        {
+            return hasConflict() || getChildElements().Any(child => child.hasConflictInSubtree());
+        }
+
+        /// <summary>
+        /// Returns the conflicts of this element followed by those of each child's subtree, in
+        /// child order. Children that do not derive from this base class are skipped.
+        /// </summary>
+        public List<MergeConflict> getConflictsInSubtree()
+        {
+            // getConflicts returns a copy, so appending here leaves this element's own list alone.
+            List<MergeConflict> collected = getConflicts();
+            foreach (MergeableChildBase<X, T, R> child in getChildElements())
+            {
+                collected.AddRange(child.getConflictsInSubtree());
+            }
+            return collected;
+        }
+
+        private IEnumerable<MergeableChildBase<X, T, R>> getChildElements()
+        {
+            List<T> children = getChildren();
+            if (children == null)
+            {
+                return Enumerable.Empty<MergeableChildBase<X, T, R>>();
+            }
+            return children.OfType<MergeableChildBase<X, T, R>>();
+        }
+
         public abstract void setChildren(List<T> newChildren);
 
         public abstract bool hasMoved(T baseNode);
